Window level/width objects only store the two numbers. Every place that turns pixel values into display brightness has to work out the window bounds and the linear ramp by itself. Those copies can disagree.

The stored values are also unsafe to compute with. The constructors and the offset method keep the width exactly as given, so a width of 0, a negative width or NaN can reach any division by the width.

The class should give the window's lower and upper bounds, and map a pixel value to an output range or a display byte. It should also build a byte table for an integer range of pixel values. All of these should treat a degenerate width safely.

Today the class is a container. It holds a level and a width in m_dWl and m_dWw, plus the m_isUnset flag. The double setters clamp the level to plus or minus Int32.MaxValue and raise the width to at least 2. Apart from wlwwMaxMin, which builds a window from a value range, nothing in the class says what a window means for pixel data. Rendering code elsewhere in the program does this math by hand. One renderer computes (dWl * 2 - dWw) / 2 as the lower edge, and another divides by dWw to get a rate. So the definition of the window's edges and of the linear ramp lives outside the class that owns the numbers.

The risky part is that the values reaching that math are not always clamped. The header comment says so directly: the constructors and modifiedWith assign the fields directly and store values exactly as given. Suppose modifiedWith is called on 40,400 with offsets (0, -500). The result has a width of -100 and nothing corrects it. The string constructor has the same gap. It runs double.TryParse with NumberStyles.Float under the invariant culture, so "0,0" stores a width of 0. "NaN" and "Infinity" are accepted as well. Any mapping code that divides by dWw then gets infinity or NaN, or a ramp that runs backwards.

I want the class to own the mapping and to read the stored values through the same limits the setters enforce. I considered two ways to do that. The first is to clamp in the constructors and in modifiedWith. The file's own comment documents that those paths store values as given, and callers build windows from numeric controls and from parsed preset strings. Changing what dWw and dWl return for those objects would be a visible behaviour change that this feature does not need. The second way leaves storage alone and adds a read-side view. I take that one.

For that view I add two private properties. dWlEffective clamps the level to plus or minus Int32.MaxValue exactly as the dWl setter does, and it lets NaN through. dWwEffective returns c_dWwMin for any width that is not at least c_dWwMin, and it caps the width at Int32.MaxValue. c_dWwMin is a new private constant equal to 2.0. I write the width test as a negated comparison, not(m_dWw >= c_dWwMin). That way NaN, which fails every comparison, also falls back to 2. A plain m_dWw < 2.0 would let NaN pass, which is exactly what the current setter does. The dWw setter now uses the constant instead of the literal 2.0, so the setter and the mapping share one minimum. Its comment is reworded to match, and it still says a width of 0 or a negative width is stored as 2.

The bounds follow the convention the renderers already use. dLower is level minus half the width and dUpper is level plus half the width, both computed from the effective values. This choice also makes wlwwMaxMin a true inverse. wlwwMaxMin(300, 100) sets level 200 and width 200, and dLower and dUpper then give back 100 and 300. When max equals min, say both are 50, the setter raises the width to 2 and the bounds become 49 and 51. I add a line to the comment in wlwwMaxMin that states this round trip and its one exception.

I also considered the DICOM convention with the 0.5 offset and width minus one. I decide against it because it would disagree with the formula the existing renderers use. Two slightly different definitions of the same window is the problem I am trying to remove.

dMap takes a value and an output range. It computes the rate as (value - dLower) / dWwEffective, returns dOutMinArg when the rate is not greater than 0, returns dOutMaxArg when the rate is at least 1, and interpolates linearly in between. The "not greater than 0" test again catches NaN, whether it comes from the value or from a NaN level. Such input lands at the bottom of the range instead of producing a NaN output that a later byte cast would turn into garbage. The formula does not care whether dOutMaxArg is below dOutMinArg, so an inverted ramp works without a separate method.

byMap is the common case: output 0 to 255, rounded half up by adding 0.5 and truncating in the byte cast. The highest possible result is 255.5, which truncates to 255, so the cast cannot overflow.

Two examples check the arithmetic. With the default window of 127.5 and 256, dLower is -0.5. A value v gives (v + 0.5) * 255 / 256 + 0.5, which is v + 1 - (v + 0.5) / 256. For every v from 0 to 255 the last term lies strictly between 0 and 1, so the result floors to v, and the default window maps 0 to 255 onto itself. That is what a user would expect from an untouched window.

With 40,400, dLower is -160 and dUpper is 240. The value 40 has rate 0.5, which gives 127.5 and then 128 after rounding. A value of -200 gives 0 and a value of 300 gives 255.

Degenerate inputs now behave sensibly. Today, a window of 40,400 modified by (0, -500) stores a width of -100, and any code dividing by dWw gets a negative rate with an inverted ramp. With the new lines dWw still returns -100, because storage is untouched. But dLower and dUpper use a width of 2, giving 39 and 41, and byMap produces a hard threshold around the level.

A window parsed from "0,0" behaves the same way: width 2, bounds -1 and 1, no division by zero. If the level is infinite from parsing "Infinity", dWlEffective clamps it to Int32.MaxValue and the bounds stay finite.

abyLut builds the table a renderer for 16-bit data would want. Entry i holds byMap(iMinArg + i). I compute the count in long so that a range from Int32.MinValue to Int32.MaxValue cannot overflow. The method throws ArgumentOutOfRangeException when iMaxArg is below iMinArg or when the count exceeds Int32.MaxValue. That exception comes from System, which the file already imports. A huge but legal range can still fail to allocate. I leave that to the runtime rather than invent an arbitrary cap. The loop calls byMap for every entry so that the table and single-value mapping can never disagree.

No existing member changes what it returns. dWl, dWw, iWl, iWw, isUnset, modifiedWith, wlwwMaxMin and ToString keep their current results. The stored "level,width" text is untouched, so saved presets and default settings still parse the same way. The only caller-visible difference is the new public members dLower, dUpper, dMap, byMap and abyLut. I update the file header to describe the mapping and the read-side limits, since its current description of the class as pure storage would otherwise be incomplete.

A test should pin several things. The default window maps every value 0 to 255 to itself. 40,400 gives bounds -160 and 240, and the value 40 maps to 128. wlwwMaxMin(300, 100) gives bounds 100 and 300. Windows built directly with widths 0, -100 and NaN report dWw unchanged but bounds based on a width of 2. A NaN pixel value maps to the output minimum. abyLut(-2, 2) returns five entries equal to byMap of -2 through 2. abyLut(5, 4) throws.

@@ -4,6 +4,12 @@
  * pass through those setters. The constructors and modifiedWith assign the fields directly, so
  * their values are stored exactly as given. ToString writes the invariant-culture "level,width"
  * text that the string constructor parses back.
+ *
+ * The window also maps pixel values to display output: the bounds are level minus and plus half
+ * the width, and values between them are spread linearly over the output range, with values
+ * outside clipped to its ends. The bounds and the mapping read the stored values through the
+ * same limits as the setters, so a width stored unclamped (0, negative or NaN) still maps as a
+ * width of 2 instead of dividing by zero or inverting the ramp.
  */
 using System;
 using System.Globalization;
@@ -20,6 +26,12 @@
 		/// </summary>
 		private bool m_isUnset;
 		private double m_dWl, m_dWw;
+
+		/// <summary>
+		/// The smallest width the dWw setter stores. The bounds and the mapping also read any
+		/// smaller stored width as this value.
+		/// </summary>
+		private const double c_dWwMin = 2.0;
 		#endregion
 
 		#region constructor
@@ -68,6 +80,28 @@
 			wlww.m_isUnset = m_isUnset;
 			return wlww;
 		}
+
+		/// <summary>
+		/// Maps a pixel value into dOutMinArg..dOutMaxArg. Values at or below dLower give
+		/// dOutMinArg, values at or above dUpper give dOutMaxArg, and values between are
+		/// interpolated linearly. A NaN value or level gives dOutMinArg. dOutMaxArg may be below
+		/// dOutMinArg to get an inverted ramp.
+		/// </summary>
+		public double dMap(double dValArg, double dOutMinArg, double dOutMaxArg) {
+			double dRate = (dValArg - dLower) / dWwEffective;
+			// The negated test also sends NaN to the lower end.
+			if(!(dRate > 0.0)) return dOutMinArg;
+			if(dRate >= 1.0) return dOutMaxArg;
+			return dOutMinArg + dRate * (dOutMaxArg - dOutMinArg);
+		}
+
+		/// <summary>
+		/// Maps a pixel value to a display byte 0..255, rounding half up. With the defaults
+		/// (127.5, 256) every value 0..255 maps to itself; with 40,400 the value 40 gives 128.
+		/// </summary>
+		public byte byMap(double dValArg) {
+			return (byte)(dMap(dValArg, 0.0, 255.0) + 0.5);
+		}
 		#endregion
 
 		#region properties
@@ -78,6 +112,29 @@
 		public bool isUnset {
 			get {
 				return m_isUnset;
+			}
+		}
+
+		/// <summary>
+		/// Level read through the same limits as the dWl setter. NaN stays NaN.
+		/// </summary>
+		private double dWlEffective {
+			get {
+				if(m_dWl < -Int32.MaxValue) return -Int32.MaxValue;
+				if(m_dWl > Int32.MaxValue) return Int32.MaxValue;
+				return m_dWl;
+			}
+		}
+
+		/// <summary>
+		/// Width read through the same limits as the dWw setter. The constructors and modifiedWith
+		/// store the width unclamped, so 0, a negative width or NaN is read as c_dWwMin here.
+		/// </summary>
+		private double dWwEffective {
+			get {
+				if(!(m_dWw >= c_dWwMin)) return c_dWwMin;
+				if(m_dWw > Int32.MaxValue) return Int32.MaxValue;
+				return m_dWw;
 			}
 		}
 
@@ -123,9 +180,9 @@
 
 			set {
 				m_dWw = value;
-				// Widths below 2 are raised to 2, so a width of 0 or a negative width is stored as
-				// 2.
-				if(m_dWw < 2.0) m_dWw = 2.0;
+				// Widths below c_dWwMin (2) are raised to it, so a width of 0 or a negative width
+				// is stored as 2.
+				if(m_dWw < c_dWwMin) m_dWw = c_dWwMin;
 				else if(m_dWw > Int32.MaxValue) m_dWw = Int32.MaxValue;
 				m_isUnset = false;
 			}
@@ -141,6 +198,26 @@
 
 			set {
 				dWw = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower bound of the window, level minus half the width. Values at or below it map to the
+		/// bottom of the output range. For 40,400 it is -160.
+		/// </summary>
+		public double dLower {
+			get {
+				return dWlEffective - dWwEffective / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of the window, level plus half the width. Values at or above it map to the
+		/// top of the output range. For 40,400 it is 240.
+		/// </summary>
+		public double dUpper {
+			get {
+				return dWlEffective + dWwEffective / 2.0;
 			}
 		}
 		#endregion
@@ -163,12 +240,30 @@
 		public static Wlww wlwwMaxMin(double dMaxArg, double dMinArg) {
 			Wlww wlww = new Wlww();
 			// For example, max 300 and min 100 give level 200 and width 200. Equal max and min
-			// give width 0, which the setter raises to 2.
+			// give width 0, which the setter raises to 2. dLower and dUpper then give back
+			// dMinArg and dMaxArg, unless the width was raised.
 			wlww.dWl = (dMaxArg + dMinArg) / 2.0;
 			wlww.dWw = dMaxArg - dMinArg;
 			return wlww;
 		}
 
+		/// <summary>
+		/// Builds a table of byMap for every integer value iMinArg..iMaxArg, so that entry i holds
+		/// the display byte for the value iMinArg + i. Throws ArgumentOutOfRangeException when
+		/// iMaxArg is below iMinArg.
+		/// </summary>
+		public byte[] abyLut(int iMinArg, int iMaxArg) {
+			if(iMaxArg < iMinArg) throw new ArgumentOutOfRangeException("iMaxArg");
+			// The count is taken in long so that the full int range does not overflow.
+			long lLen = (long)iMaxArg - iMinArg + 1;
+			if(lLen > Int32.MaxValue) throw new ArgumentOutOfRangeException("iMaxArg");
+			byte[] aby = new byte[lLen];
+			for(long l = 0; l < lLen; l++) {
+				aby[l] = byMap(iMinArg + l);
+			}
+			return aby;
+		}
+
 		public override string ToString() {
 			return m_dWl.ToString(CultureInfo.InvariantCulture) + "," + m_dWw.ToString(CultureInfo.InvariantCulture);
 		}
